The test helpers that wait for the course downloads to end and for a level to appear give up silently after a fixed 60 seconds, so a test carries on and fails somewhere misleading. Let tests learn whether the wait succeeded and optionally choose its limit, with 60 seconds as the default.

Both helpers hand a condition and a literal 60f to Until and drop what comes back. UntilDownloadsEnd waits for more than 3 seconds without a pending request; UntilLevel waits for the clock to run, the channel to match and Edu_1 to exist, then runs one more second. Both are void, so a caller cannot tell a condition that came true from a limit that ran out. A test that goes on after a failed wait probably breaks later on a missing object, far from the real cause.

I let both return the bool that Until already provides and take the limit as an optional last parameter that defaults to 60f. Throwing from the helpers would also expose the failure, but it would change what happens to every test that passes through a timed-out wait today, and it would rule out asserting that a level does not appear. With a returned value the test decides. Calls written as plain statements keep compiling and wait as long as before. Only a use of either method as a void delegate would need attention, and that still has to be checked across the tests.

Take UntilLevel("drag") while a choice level stays on screen. Today it waits out the 60 seconds, runs the extra second and returns nothing. Afterwards it takes the same path and returns false, while UntilLevel("drag", 5f) gives up after about 5 seconds with the same answer. When the drag level does come, the result is true. I keep the extra second in both outcomes, so existing callers see the same frames; this means the result has to be held in a local until that second has run.

UntilDownloadsEnd has one edge: its condition needs more than three quiet seconds, so a limit such as 2f yields false even when nothing is pending. That follows from what the wait means, and the summary already mentions the three seconds, so I leave it alone. A test should pin down true for a level that arrives, false for a channel that never does under a short limit, and true from UntilDownloadsEnd once requests have stopped.

@@ -115,18 +115,24 @@
         }
 
         /// <summary>Waits for the login's background download of the courses to end (three quiet seconds):
-        /// it shares the loader's data with a level started meanwhile.</summary>
-        public static void UntilDownloadsEnd()
+        /// it shares the loader's data with a level started meanwhile. False if the seconds given are over first.</summary>
+        public static bool UntilDownloadsEnd(float seconds = 60f)
         {
             var quiet = System.DateTime.UtcNow;
-            Until(() => { if (Engine.PendingRequests > 0) quiet = System.DateTime.UtcNow; return (System.DateTime.UtcNow - quiet).TotalSeconds > 3; }, 60f);
+            return Until(() =>
+            {
+                if (Engine.PendingRequests > 0) quiet = System.DateTime.UtcNow;
+                return (System.DateTime.UtcNow - quiet).TotalSeconds > 3;
+            }, seconds);
         }
 
-        /// <summary>Waits until a level of the kind given is on screen and its clock runs, then for its pieces to come in.</summary>
-        public static void UntilLevel(string channel = "choice")
+        /// <summary>Waits until a level of the kind given is on screen and its clock runs, then for its pieces to come in.
+        /// False if the seconds given are over before the level is there.</summary>
+        public static bool UntilLevel(string channel = "choice", float seconds = 60f)
         {
-            Until(() => TimeManager.BStart && ThemeData.Instance.EduMenuData?.Channel == channel && Get(Panel + "Edu_1") != null, 60f);
+            bool came = Until(() => TimeManager.BStart && ThemeData.Instance.EduMenuData?.Channel == channel && Get(Panel + "Edu_1") != null, seconds);
             Engine.Run(1f);
+            return came;
         }
 
         public static GameObject Get(string path) => Engine.FindPath(path);
